The story scene host gives several scripts their field values too late. The poolers, the position marker, the start dialogue's buttons and the far-off jump button all wake on an active object before their fields are set. In the hangar, scripts also wake before the rest of the scene stands, such as the stand-in ship and the intro's spawn points.

A loaded scene never does this, so a script that reads its fields or looks something up on waking behaves differently in tests than in the game. These objects should wake configured, in today's order, with existing tests calling the host unchanged.

Unity runs Awake and OnEnable inside AddComponent when the object is active. A value assigned in the next statement therefore arrives after both. When a saved scene loads, the serialized values are in place and every object exists before the first Awake runs. This host stands in for such a scene, so that order is part of what it has to reproduce.

Several places here get it wrong. Pooler makes an active object, adds NewObjectPoolerScript to it, and only then assigns pooledObject and pooledAmount. The position marker gets NumberGamePosition after GamePosition has woken, and each dialogue button gets num after OverMenu has woken. JumpFarOff does the same with jumpspawn on JumpClick.

The file already knows the right way. Demo is put on an object that is switched off first and switched on as the last step of the hangar, and the long-jump button is switched off before Change_space is added. The need is to apply that rule to the places that miss it, not to invent a new mechanism.

Take the call for "LootPooler" with the loot box prefab. Under the present lines, if the script reads its fields in Awake, it finds pooledObject null and pooledAmount at whatever the class declares; the prefab and the 5 come too late. With the object held asleep, the same Awake finds the loot box and 5. A script that only reads them in Start sees the same values either way, which is probably why this goes unnoticed.

The button "Over11" is a second example. Today OverMenu wakes with num at its declared default, probably 0, and becomes 11 a moment later. Any choice made on waking, say which dialogue line to show, would be made for the wrong number. Afterwards num is already 11 when the script wakes, and the same holds for 1, 12 and 13.

The hangar has a second side to this, which is what exists when a script wakes. Areas switches the long-jump button on before it returns, and the hangar calls it before it creates "FakeShip" and the seven "Demo_spawn" points. A lookup by name in Change_space on waking would find none of them, although in a loaded scene they are all there. The position marker and the dialogue buttons wake earlier still, before the canvas exists.

So I want two small private helpers: one that makes a named object already switched off, and one that switches a set of objects on in the order given. Areas and Pooler then hand back their sleeping object and leave the waking to whoever builds the scene. Only the builder knows when everything stands.

I considered adding a SetActive pair at each place and nothing more. That would fix the fields, but the hangar would still wake the long-jump button too early, because Areas would go on waking it by itself. I also considered a static list that collects every sleeping object for one call to wake. If a build throws halfway, that list keeps destroyed objects for the next test, so passing the objects explicitly is safer and just as short.

The waking order deserves care, since scripts may depend on each other. Today the hangar wakes the position marker, then the four buttons, then the long-jump button, then the intro. I keep exactly that sequence and only move it to the end of the method. In the flight scene the loot pooler still wakes first, the enemy shot pooler second and the long-jump button third.

The dialogue buttons now have to be built in one place and woken in another, so the body of the loop becomes a small method that returns one sleeping button. The query over the four numbers must be turned into an array at once. Left lazy, it would create the buttons only when they are woken, which would bring back the late creation I am removing.

JumpFarOff needs its spot before the button. I create "FarOff" at (0, 0, 20000), assign it to jumpspawn while the button sleeps, wake the button, and then call JumpTo. The button has to be awake by that call, because JumpTo may start a coroutine and an inactive object refuses one. The wait compares the ship with the same spot as before, and the half second for the camera stays.

Callers should notice nothing in how they use the host. The story tests call JumpFarOff with 0 for the tutorial area and with the current space type, and the map calls Flight with its canvas and controller; those signatures do not move. Pooler and Areas are private to this class, so their return types are free to change. Pooler's old result was not used by either of its calls in Flight.

One risk is a script that happens to rely on the late values. If NewObjectPoolerScript fills its pool in Awake, for instance, it would now really create five copies there, which is what the game does. That still has to be checked by running the whole suite, match tests included, since the map hands its canvas to this code too.

A test that pins this down would record field values on waking: load scene 6, let a small probe on waking read num for the four buttons, and expect 1, 11, 12 and 13. Another could check that "Demo_spawn7" at x = 7000 can be found when the long-jump button wakes. The existing story tests cover the rest, because the poolers, the jump and the intro must go on working as they do now.

@@ -24,12 +24,32 @@
 		return g;
 	}
 
-	static NewObjectPoolerScript Pooler (string name, GameObject pooled)
-	{
-		NewObjectPoolerScript p = new GameObject (name).AddComponent<NewObjectPoolerScript> ();
+	/// <summary>
+	/// A scene object still asleep. On an active object AddComponent runs Awake and OnEnable at once,
+	/// before the caller can set a field; a loaded scene has its fields set and all its objects in
+	/// place by then. So a script with fields goes on an object made here, which Wake then wakes.
+	/// </summary>
+	static GameObject Asleep (string name)
+	{
+		GameObject g = new GameObject (name);
+		g.SetActive (false);
+		return g;
+	}
+
+	/// <summary>Wakes the objects in the given order, once their fields are set and what they may look for stands.</summary>
+	static void Wake (params GameObject[] built)
+	{
+		foreach (GameObject g in built) g.SetActive (true);
+	}
+
+	/// <summary>A pooler of five <paramref name="pooled"/>, still asleep.</summary>
+	static GameObject Pooler (string name, GameObject pooled)
+	{
+		GameObject g = Asleep (name);
+		NewObjectPoolerScript p = g.AddComponent<NewObjectPoolerScript> ();
 		p.pooledObject = pooled;
 		p.pooledAmount = 5;
-		return p;
+		return g;
 	}
 
 	/// <summary>A projectile prefab: Strela_local with its shot sound, hitting the given layers.</summary>
@@ -70,11 +90,14 @@
 	/// <summary>Jumps (JumpClick) to <paramref name="area"/> far out of the practice bot's reach, whose torpedoes would down the ship in a long test; the camera takes its place behind the ship.</summary>
 	public static void JumpFarOff (int area)
 	{
-		JumpClick jump = new GameObject ("JumpButton").AddComponent<JumpClick> ();
-		jump.jumpspawn = new GameObject ("FarOff");
-		jump.jumpspawn.transform.position = new Vector3 (0f, 0f, 20000f);
+		GameObject spot = new GameObject ("FarOff");
+		spot.transform.position = new Vector3 (0f, 0f, 20000f);
+		GameObject button = Asleep ("JumpButton");
+		JumpClick jump = button.AddComponent<JumpClick> ();
+		jump.jumpspawn = spot;
+		Wake (button); // before the jump: an inactive object starts no coroutine
 		jump.JumpTo (area);
-		Host.Until (() => Main_menu.space_type == area && ship.transform.position == jump.jumpspawn.transform.position);
+		Host.Until (() => Main_menu.space_type == area && ship.transform.position == spot.transform.position);
 		Engine.Run (0.5f);
 	}
 
@@ -86,18 +109,13 @@
 	static void Hangar ()
 	{
 		MatchScene.Hangar (true);
-		new GameObject ("Position").AddComponent<GamePosition> ().NumberGamePosition = 1;
-		foreach (int num in new[] { 1, 11, 12, 13 }) {
-			GameObject g = new GameObject ("Over" + num);
-			g.AddComponent<BoxCollider> ();
-			g.AddComponent<MeshRenderer> ();
-			g.AddComponent<OverMenu> ().num = num;
-		}
+		GameObject position = Asleep ("Position");
+		position.AddComponent<GamePosition> ().NumberGamePosition = 1;
+		GameObject[] overs = new[] { 1, 11, 12, 13 }.Select (num => Over (num)).ToArray ();
 		GameObject canvas = Ui (null, "Canvas");
-		Areas (canvas);
+		GameObject jump = Areas (canvas);
 		new GameObject ("FakeShip");
-		GameObject d = new GameObject ("Demo");
-		d.SetActive (false);
+		GameObject d = Asleep ("Demo");
 		Demo demo = d.AddComponent<Demo> ();
 		demo.Democanvas = Ui (canvas, "Democanvas");
 		demo.Democanvas.SetActive (false);
@@ -108,7 +126,20 @@
 		demo.start1 = new GameObject ("Start1");
 		demo.start5 = new GameObject ("Start5");
 		for (int i = 1; i <= 7; i++) new GameObject ("Demo_spawn" + i).transform.position = new Vector3 (1000f * i, 0f, 0f);
-		d.SetActive (true);
+		// Everything stands: the scripts wake as on a scene load, the intro last.
+		Wake (position);
+		Wake (overs);
+		Wake (jump, d);
+	}
+
+	/// <summary>A button of the start dialogue (OverMenu <paramref name="num"/>), still asleep.</summary>
+	static GameObject Over (int num)
+	{
+		GameObject g = Asleep ("Over" + num);
+		g.AddComponent<BoxCollider> ();
+		g.AddComponent<MeshRenderer> ();
+		g.AddComponent<OverMenu> ().num = num;
+		return g;
 	}
 
 	/// <summary>
@@ -188,17 +219,20 @@
 		GameObject lootbox = Engine.NewPrefab ("LootBox");
 		lootbox.AddComponent<AudioSource> ();
 		lootbox.AddComponent<Autoloot> ();
-		Pooler ("LootPooler", lootbox);
-		Pooler ("ObjectPooler2", Shot ("EnemyShot", (1 << ShipLayer) | (1 << MatchScene.TargetLayer))); // the player's ship, and asteroids and turrets in the way
-		Areas (canvas);
-	}
-
-	/// <summary>The areas (space types 0..11) and the long-jump button's Change_space that switches them.</summary>
-	static void Areas (GameObject canvas)
-	{
-		GameObject jump = new GameObject ("button_long_jump");
+		GameObject lootPooler = Pooler ("LootPooler", lootbox);
+		GameObject shotPooler = Pooler ("ObjectPooler2", Shot ("EnemyShot", (1 << ShipLayer) | (1 << MatchScene.TargetLayer))); // the player's ship, and asteroids and turrets in the way
+		GameObject jump = Areas (canvas);
+		Wake (lootPooler, shotPooler, jump);
+	}
+
+	/// <summary>
+	/// The areas (space types 0..11) and the long-jump button's Change_space that switches them.
+	/// Returns the button still asleep, for the scene to wake once the rest of it stands.
+	/// </summary>
+	static GameObject Areas (GameObject canvas)
+	{
+		GameObject jump = Asleep ("button_long_jump");
 		jump.AddComponent<AudioSource> ();
-		jump.SetActive (false);
 		Change_space change = jump.AddComponent<Change_space> ();
 		change.obj = new GameObject[12];
 		change.efekty = new GameObject[12];
@@ -215,7 +249,7 @@
 		change.namefade.SetActive (false);
 		change.namefade.AddComponent<Text> ();
 		change.namefade.AddComponent<SpaceNameFade> ();
-		jump.SetActive (true);
+		return jump;
 	}
 
 	static GameObject Child (GameObject parent, string name)
